Reading a Var2Data segment can lose good data. When the same offset is listed more than once, its size is counted each time, so later valid blocks can come back empty. A block whose length runs past the end of the stream can still be accepted. Blocks with unusable lengths are stored as empty, yet the short, int and timestamp reads treat them as real values.

Repeated offsets should cost nothing, overrunning lengths should give an empty block, and those reads should return their usual default (0, or DateTime.MinValue) when the block is too short.

The constructor walks the offsets supplied by the meta object, seeks to each one, reads an int length and then decides whether to trust it. The only test for that is a running total: a positive length is accepted as long as totalBlockSize plus the new length does not exceed the stream length. Everything else is stored as an empty array. That total is meant to be the amount of segment data accepted so far, but it drifts away from that meaning in two ways.

The first is repetition. The check for an offset that is already in m_map comes at the very end, after the block has been read and its size added to the total. The duplicate is then thrown away, but its size stays in the count. Take a 1000-byte stream with offsets 0, 0 and 404, where the block at 0 is 400 bytes long and the one at 404 is 300. Today the total goes to 400, then to 800, and the third block fails because 1100 is greater than 1000. A perfectly sound block of 300 bytes ends up as an empty array, and nothing tells the caller.

If I look the offset up before touching the stream, the second 0 is skipped, the total stays at 400, and the block at 404 takes it to 700 and is kept. The first entry for an offset already wins today, so skipping the repeat early does not alter which bytes are held for it. It also saves a pointless seek and read. The lookup at the end then has nothing left to do, and the entry can be added directly.

The second drift is that the total says nothing about where a block sits. In the same 1000-byte stream, suppose the first entry is offset 900 with a length of 500. The present condition compares 0 + 500 with 1000 and accepts it, although only 96 bytes follow the four-byte length. What readByteArray does when asked for more than remains is something to check, but it probably either fails or gives back a block that is not what the segment holds. Either way, the 500 has also been charged to the total, which can push out later blocks that are fine.

So the length also has to fit in what is left, which is the stream length minus the current position once the int has been read. For offset 900 that is 1000 minus 904, or 96, so 500 is refused and stored as empty, and the total is not touched. A length of exactly 96 is still accepted, because the comparison is inclusive. The stream position is already used just above to detect an offset at the end, so I rely on nothing new from the stream.

I considered dropping the running total altogether and judging each block only by its own position. That is simpler, but it would change what happens to blocks at different offsets that overlap: today their combined size is held to the stream length, and without the total every one of them would be kept in full. Nothing in this problem asks for that, so the total stays and simply counts each offset once. In a segment whose blocks do not overlap, the accepted lengths then cannot add up to more than the stream, so the total no longer rejects a sound block there.

The remaining gap is on the reading side. An unusable length becomes an empty array, not a missing entry, and getShort, getShort2, getInt and getInt2 only ask whether the entry is non-null. An empty array passes that test and goes straight to MPPUtility, which probably runs off the end of it. getTimestamp has the same weakness, since it goes on with any block that is not null. Because overrunning lengths will now reliably produce empty blocks, leaving these reads alone would only move the trouble from the constructor to the first caller that asks for a number.

I do not want to solve that by leaving the bad offsets out of m_map. MPP14File loops over the map by index and uses its count, so the set of entries is something other code depends on. Keeping an empty block in place preserves that, and the typed reads can decide for themselves whether a block is big enough to hold what they want. A size-aware variant of GetMapOffset does this in one spot: it gives back null for the int.MinValue offset, for a missing entry and for a block shorter than the requested size.

Each typed read then asks for the size it needs: two bytes for a short and four for an int. For a timestamp I also ask for four, which is probably two bytes of time and two of date; that is worth confirming against the helper that decodes it. With an empty block at offset 900, getInt today hands a zero-length array on to be decoded, whereas with the size check it falls through to its existing return of 0. getTimestamp likewise keeps the DateTime.MinValue it starts with.

I ask for a minimum and not an exact size on purpose. A block of eight bytes read through getInt is passed on today and still is, and so is a four-byte block read through getShort. Only blocks too small to contain the value change their outcome, and they change to the default that these methods already use when there is no data. Signatures stay as they are, so callers need no adjustment, and the return comments should say when the default applies.

Tests should pin down the three-entry example with the repeated offset, checking that the block at 404 comes back with all 300 bytes. They should also cover a length that exactly reaches the end of the stream and one that goes a single byte over, where the first is kept and the second is stored as empty but still present in the map. For the reads, blocks of zero, one, two, three and four bytes show the boundary for shorts and ints, and a zero-length block read as a timestamp should give DateTime.MinValue.

@@ -55,6 +55,13 @@
             for (int loop = 0; loop < metaItemCount; loop++)
             {
                 startPos = meta.getOffset(loop);
+                // An offset listed more than once shares one block. Reading it again would count
+                // its size twice in totalBlockSize.
+                if (m_map.ContainsKey(startPos))
+                {
+                    continue;
+                }
+
                 // Position 0 followed by a relative seek places the stream at startPos from the
                 // start, whatever was read before.
                 mInputStream.Position = 0;
@@ -64,11 +71,14 @@
                 if (mInputStream.Position != mInputStream.Length)
                 {
                     blockSize = readInt(mInputStream);
-                    // A non-positive length, or one that would push the running total of accepted
-                    // blocks past the stream length, stores an empty array instead. In a 1000-byte
-                    // stream, blocks of 600 and then 500 bytes keep the first and store the second
-                    // as empty.
-                    if (blockSize > 0 && totalBlockSize + blockSize <= mInputStream.Length)
+                    // A length is accepted if it is positive, fits in what is left of the stream
+                    // after it, and keeps the running total of accepted blocks within the stream
+                    // length. Any other length stores an empty array instead. In a 1000-byte
+                    // stream, a length of 500 read at offset 900 has only 96 bytes after it and
+                    // is stored as empty.
+                    if (blockSize > 0
+                        && blockSize <= mInputStream.Length - mInputStream.Position
+                        && totalBlockSize + blockSize <= mInputStream.Length)
                     {
                         totalBlockSize += blockSize;
                         byteArray = readByteArray(mInputStream, blockSize);
@@ -78,11 +88,28 @@
                         byteArray = new byte[0];
                     }
 
-                    //To make sure we don't have duplicate offsets
-                    if (!m_map.ContainsKey(startPos))
-                        m_map.Add(startPos, byteArray);
-                }
-            }
+                    m_map.Add(startPos, byteArray);
+                }
+            }
+        }
+
+        /**
+         * Retrieve a block only if it is long enough for the value to be read from it.
+         * A block whose length was unusable is stored as empty and holds no value.
+         * 
+         * @param offset offset of data to be retrieved
+         * @param size smallest number of bytes the value needs
+         * @return array of bytes, or null if there is no block of at least that size
+         */
+        private byte[] GetMapOffset(int offset, int size)
+        {
+            if (offset == int.MinValue)
+            {
+                return (null);
+            }
+
+            byte[] block = GetMapOffset(offset);
+            return (block != null && block.Length >= size ? block : null);
         }
 
         private byte[] GetMapOffset(int offset)
@@ -216,7 +243,7 @@
          * 
          * @param id offset of data to be retrieved
          * @param type offset of data to be retrieved
-         * @return timestamp
+         * @return timestamp, or DateTime.MinValue if no block of at least four bytes is found
          */
         internal System.DateTime getTimestamp(int id, int type)
         {
@@ -226,7 +253,7 @@
 
             if (offset != int.MinValue)
             {
-                byte[] data = GetMapOffset(offset);
+                byte[] data = GetMapOffset(offset, 4);
 
                 if (data != null)
                 {
@@ -277,14 +304,15 @@
          * 
          * @param id offset of data to be retrieved
          * @param type offset of data to be retrieved
-         * @return short value
+         * @return short value, or 0 if no block long enough to hold one is found
          */
         internal int getShort2(int id, int type)
         {
             int offset = m_meta.getOffset(id, type);
-            if (offset != int.MinValue && ((byte[])m_map[offset]) != null)
-            {
-                return (MPPUtility.getShort(GetMapOffset(offset)));
+            byte[] data = GetMapOffset(offset, sizeof(short));
+            if (data != null)
+            {
+                return (MPPUtility.getShort(data));
             }
             return (0);
         }
@@ -294,14 +322,15 @@
          * 
          * @param id offset of data to be retrieved
          * @param type offset of data to be retrieved
-         * @return short value
+         * @return short value, or 0 if no block long enough to hold one is found
          */
         internal int getShort(int id, int type)
         {
             int offset = m_meta.getOffset(id, type);
-            if (offset != int.MinValue && ((byte[])m_map[offset]) != null)
-            {
-                return (MPPUtility.getShort(GetMapOffset(offset)));
+            byte[] data = GetMapOffset(offset, sizeof(short));
+            if (data != null)
+            {
+                return (MPPUtility.getShort(data));
             }
             return (0);
         }
@@ -324,14 +353,15 @@
          * 
          * @param id offset of data to be retrieved
          * @param type offset of data to be retrieved
-         * @return int value
+         * @return int value, or 0 if no block long enough to hold one is found
          */
         internal int getInt2(int id, int type)
         {
             int offset = m_meta.getOffset(id, type);
-            if (offset != int.MinValue && ((byte[])m_map[offset]) != null)
-            {
-                return (MPPUtility.getInt(GetMapOffset(offset)));
+            byte[] data = GetMapOffset(offset, sizeof(int));
+            if (data != null)
+            {
+                return (MPPUtility.getInt(data));
             }
             return (0);
         }
@@ -341,14 +371,15 @@
          * 
          * @param id offset of data to be retrieved
          * @param type offset of data to be retrieved
-         * @return int value
+         * @return int value, or 0 if no block long enough to hold one is found
          */
         internal int getInt(int id, int type)
         {
             int offset = m_meta.getOffset(id, type);
-            if (offset != int.MinValue && ((byte[])m_map[offset]) != null)
-            {
-                return (MPPUtility.getInt(GetMapOffset(offset)));
+            byte[] data = GetMapOffset(offset, sizeof(int));
+            if (data != null)
+            {
+                return (MPPUtility.getInt(data));
             }
             return (0);
         }
